The longitudinal acceleration estimate misbehaves when the car has almost no forward speed. Braking and resistance switch their full strength on the sign of the forward speed, so a braked car creeping a hair forwards or backwards jumps between hard braking and hard acceleration. At exactly zero they vanish, so throttle against the brakes reads as a launch. Full drag also lands on the car's axis during a sideways slide. We want an estimate that settles smoothly at rest, lets brakes and rolling resistance hold the car, and counts only drag along its axis. Ordinary straight-line driving should stay as it is.

The estimate adds up a drive force and everything that resists the car, then divides by mass. The resisting part is one number, rolling resistance plus aerodynamic drag plus the capped brake force, and it is multiplied by brakingSign. That sign is 0 when forwardSpeed is exactly 0 and otherwise plus or minus one. So the whole resisting force is a step function of forward speed, with its largest jump at the speed where a stopped car sits.

That is fine at road speed, where the brakes really do pull with full force against the motion. It is wrong around zero. A stopped car in a simulation rarely has a forward speed of exactly zero; a residue of either sign is likely. With the brake held, a residue of one sign gives a full-strength deceleration and the other sign gives a full-strength acceleration. Since the estimate is meant for the suspension pass, the load would probably rock between the axles of a car that is standing still.

Take a car of 1200 kg with a friction coefficient of 1, a tireGripForce of 5886 N, a rolling coefficient of 0.015, brakes strong enough to reach the cap, and no drive force. The cap is twice tireGripForce, 11772 N, and rolling resistance adds about 177 N, so roughly 11949 N resists. At a forward speed of 0.01 m/s the present code gets about -9.96 m/s², which the friction limit cuts to -9.81. At -0.01 m/s it gets +9.81. A change of two centimetres per second swings the result across its entire range.

The exact-zero case fails the other way. Give the same car 5000 N of drive force and full brakes at rest. brakingSign is 0, the brakes drop out, and the estimate is 5000 / 1200, about 4.17 m/s², although the brakes could hold more than twice that force. The suspension would be told of a launch that the brakes prevent.

The cause is that brakes and rolling resistance are treated as a force with a fixed size, when they are really a capacity. While the car rolls they use all of it against the motion. At rest they only answer what pushes on the car, up to that capacity. So I want a small helper, HoldingForce, that computes both answers and blends from the held one to the rolling one over a narrow speed band. At zero it returns the negated drive force clamped to the capacity; from 0.5 m/s upwards it returns the full capacity against the travel, which matches the present behaviour. The blend uses Mathf.Lerp, which clamps its own factor, so no separate branch is needed above the band.

I considered simply widening the zero test into a dead zone, but that moves the jump to the edge of the zone and still ignores the brakes inside it. Scaling brakingSign by speed alone removes the jump, yet it leaves throttle against brakes at rest reading as a launch. Limiting the brake force to what stops the car within one step would be more exact, but the estimate works from the car state and input and would need the step length passed in. Blending towards a held force fixes both faults and leaves the signature alone. Half a metre per second is a judgement: at full braking the car crosses it in about a twentieth of a second, so the visible end of a stop barely changes.

Drag needs different treatment. It comes from the velocity itself, not from a contact that can hold, so it should not be part of the capacity. Today it is the coefficient times speed squared, with the total speed, applied along the forward axis by sign. In a sideways slide at 20 m/s with a sliver of forward speed, all of it lands on the wrong axis and flips with that sliver. Its component along the axis is the coefficient times speed times forwardSpeed, which passes smoothly through zero and equals the old value when the car travels straight along its axis.

With the new arithmetic the first example gives a blend factor of 0.02 and a holding force of about 239 N, so the estimate is close to -0.2 m/s² at 0.01 m/s and +0.2 at -0.01. The second gives a held force of -5000 N and an estimate of zero. If the drive force exceeds the capacity, the difference remains and the car is still estimated to pull away.

There are small consequences worth accepting. A launch from rest without brakes now loses rolling resistance, about 0.15 m/s² in this example, where at exactly zero speed it used to lose nothing. A drive force smaller than rolling resistance at rest gives zero. Reverse drive is symmetric, because the clamp works on both signs. Mathf.Sign gives 1 at zero, which does no harm since the rolling answer has no weight there.

Tests should pin the estimate at a tiny positive and a tiny negative speed with full brakes, checking that both are small and opposite. They should check that throttle within the brake capacity at rest gives zero and that throttle beyond rolling resistance without brakes stays positive. A straight-line case well above the band should match the old formula, and a mostly sideways velocity should show only a sliver of drag. The summary comment should also state what happens near standstill, since that is now deliberate behaviour.

@@ -10,8 +10,15 @@
         public const float MaximumUnloadShare = 0.65f;
 
         /// <summary>
+        /// Forward speed in m/s below which brakes and rolling resistance fade from opposing the motion to holding the car still.
+        /// </summary>
+        private const float StandstillSpeed = 0.5f;
+
+        /// <summary>
         /// Acceleration estimate for the suspension pass, which runs ahead of the body integration this step: what the fresh drive
         /// force would deliver and what braking would take, bounded by the friction limit rather than by either term alone.
+        /// Near standstill the brakes and rolling resistance hold against the drive force instead of pulling at full strength, so
+        /// a stopped car settles at zero whichever way its residual speed points.
         /// </summary>
         public static float AccelerationEstimate(
             VehicleDefinition definition,
@@ -50,18 +57,34 @@
                 -tireGripForce,
                 tireGripForce);
 
+            // Drag opposes the whole velocity; only its component along the car's axis counts here.
             float speed = state.LinearVelocity.magnitude;
-            float resistance = definition.RollingResistanceCoefficient * definition.Mass * 9.81f
-                + definition.AeroDragCoefficient * speed * speed;
+            float dragForce = -definition.AeroDragCoefficient * speed * forwardSpeed;
+
+            // Rolling resistance and brakes are a capacity: spent in full while rolling, only as needed at rest.
+            float rollingResistance = definition.RollingResistanceCoefficient * definition.Mass * 9.81f;
             float brakeForce = Mathf.Clamp01(input.Brake) * definition.MaximumBrakeTorquePerWheel * 4f
                 / Mathf.Max(0.01f, definition.DrivenWheelRadius);
+            float holdingCapacity = rollingResistance + Mathf.Min(brakeForce, tireGripForce * 2f);
 
-            float brakingSign = forwardSpeed == 0f ? 0f : Mathf.Sign(forwardSpeed);
-            float net = driveForce - brakingSign * (resistance + Mathf.Min(brakeForce, tireGripForce * 2f));
+            float net = driveForce + dragForce + HoldingForce(driveForce, holdingCapacity, forwardSpeed);
             float acceleration = MathUtility.SafeDivide(net, definition.Mass, 0f);
 
             float limit = definition.FrictionCoefficient * 9.81f;
             return Mathf.Clamp(acceleration, -limit, limit);
+        }
+
+        /// <summary>
+        /// Signed force from brakes and rolling resistance along the car's axis. At rest it cancels the drive force as far as the
+        /// capacity reaches; from <see cref="StandstillSpeed"/> upwards the full capacity opposes the direction of travel.
+        /// </summary>
+        private static float HoldingForce(float driveForce, float capacity, float forwardSpeed)
+        {
+            float held = -Mathf.Clamp(driveForce, -capacity, capacity);
+            float rolling = -Mathf.Sign(forwardSpeed) * capacity;
+
+            // Lerp clamps its factor, so everything above the band gets the rolling force alone.
+            return Mathf.Lerp(held, rolling, Mathf.Abs(forwardSpeed) / StandstillSpeed);
         }
 
         private static float DrivenAxleSpeed(VehicleDefinition definition, in MimeLin.Simulation.CarState state)
